Partnership changes can only be driven through the WCF asynchronous Begin/End pattern. Establishing, re-establishing and deleting a partnership each exist only as an AsyncPattern pair with no Start/Complete form. Every other long-running action in the host services contract, such as bringing a server online or offline, collecting or transferring support bundles, or running a distribution plan, also offers the Start/Complete shape: a call that returns an operation and a later call that takes its id. Callers built around that model should get the same shape for all three partnership actions, with the same privileges as today. The existing pairs keep working unchanged.

The contract has two ways of exposing a long-running action. The older one marks a Begin method with OperationContract(AsyncPattern = true) and leaves the matching End method without an OperationContract, so WCF publishes them as one operation. The newer one is a Start operation that returns OperationData and carries UseAwaitAsyncLocking and the privilege attribute, plus a Complete operation that takes an operation id string and returns the result. SetServerOnline, SetServerOffline, TransferSupportBundle and CollectSupportBundle have both shapes, with the Begin pair marked Obsolete. ExecuteDistributionPlan and TestEndpointConnectivity have Start/Complete pairs too.

The partnership actions are the exception. BeginEstablishPartnership, BeginReestablishPartnership and BeginDeletePartnership are the only way in, and the comment on the establish pair says plainly that it is not obsolete and has no Start/Complete counterpart. A client that has moved to the Start/Complete model for everything else must keep a separate code path for partnerships that uses the IAsyncResult plumbing. That gap comes from the contract itself, so this is the file where it gets closed.

I am adding three pairs that copy the Begin signatures without the callback and asyncState parameters. Those two parameters belong to the asynchronous plumbing and are never sent in the message. StartEstablishPartnership and StartReestablishPartnership take hostAddresses, incomingCredentials and outgoingCredentials. StartDeletePartnership takes partnershipId and force. Each Start returns OperationData and is marked OperationContract, UseAwaitAsyncLocking and the same RequiredPrivileges as its Begin counterpart. That is PartnerControllerPrivileges.ChangeBasicProperties for establish and re-establish, and PartnerControllerPrivileges.PerformAdministrativeOperation for delete. The Complete operations carry only OperationContract, following the rule the file already documents: privileges are declared on the Start half only.

The reply types mirror the End methods. CompleteEstablishPartnership and CompleteReestablishPartnership return PartnershipData, as EndEstablishPartnership and EndReestablishPartnership do. CompleteDeletePartnership returns void, as EndDeletePartnership does, so the outcome reaches the caller only as normal completion or a fault. This matches CompleteExecuteDistributionPlan, the other void Complete operation in the contract.

I am not marking the three Begin pairs Obsolete, even though the support bundle and server online/offline pairs are marked. Adding Obsolete now would turn every existing call site into a compiler warning, and in a build that treats warnings as errors it would stop compiling. The goal is to offer the new shape without disturbing current callers, so deprecation can be a later decision. The comments on the three Begin pairs still have to change, because the establish comment's claim of no Start/Complete counterpart becomes false. Each updated comment names the newer pair, and the establish comment states that the asynchronous pair stays for existing callers.

I thought about a single generic Start operation for partnerships that takes an action argument, but nothing in this contract works that way. Every long-running action has its own named pair with its own parameter list, and the privilege differs between delete and the other two. A combined operation could not carry one RequiredPrivileges attribute that is right for all three actions. Separate pairs keep each privilege declaration exact and match the naming the tests already rely on.

On the wire the change is purely additive. The Begin pairs are published under the operation names EstablishPartnership, ReestablishPartnership and DeletePartnership. The new ones become StartEstablishPartnership, CompleteEstablishPartnership and so on, so no existing action name is reused and current clients see no difference. Parameter names become message element names, so I keep hostAddresses, incomingCredentials, outgoingCredentials, partnershipId, force and operationId spelled exactly as in the existing operations. A client that already builds these messages can then reuse the same field names.

Here is one example. Today, a client that wants to delete a partnership with force set to true calls BeginDeletePartnership with the partnershipId, true, a callback and a state object, then calls EndDeletePartnership with the IAsyncResult it got back. With the new operations, the client calls StartDeletePartnership with the same partnershipId and true and gets an OperationData back. It then calls CompleteDeletePartnership with that operation's id string and receives either a normal return or a fault. The privilege demanded in both cases is PartnerControllerPrivileges.PerformAdministrativeOperation.

A second example is establishing a partnership with a two-element hostAddresses array and both credentials supplied. Today the only result path is EndEstablishPartnership, which returns PartnershipData. Afterwards, StartEstablishPartnership with the same three values returns OperationData, and CompleteEstablishPartnership with its id returns the same PartnershipData type. The attribute set on the Start half is the same one StartSetServerOnline carries, apart from the privilege.

This is an interface, so the class that implements IHostServices, probably through IHostServicesEx and the broader IStorageServices aggregate, has to provide the six new methods. The Start implementations can probably reuse whatever the Begin implementations already run, registering the work under an operation id the way the other Start operations presumably do. That still has to be checked against the service class. Nothing in this file constrains that internal wiring beyond the signatures and attributes.

On testing, the privilege tests already list StartTestEndpointConnectivity and StartTransferSupportBundle for IHostServices. A case covering StartEstablishPartnership, StartReestablishPartnership and StartDeletePartnership should pin down that each Start carries exactly the privilege of its Begin counterpart. The tests should also show that the three new Complete operations carry no RequiredPrivileges attribute. If those tests look for UseAwaitAsyncLocking on Start operations, the new ones should be included there as well.

The remaining edge cases are mostly about keeping existing documentation true. The header comment about the Complete operations lacking RequiredPrivileges still holds. The remark that UseAwaitAsyncLocking appears only on Start operations still holds. The comment on SetPartnership, which says establishing and re-establishing take incoming credentials too, stays accurate because the new Start forms also take them. The comment on GetPendingServerCacheSizeData, which says it is the only non-Complete operation without privileges, is also unaffected.

@@ -226,9 +226,10 @@
         PartnershipData MergePartner(PartnershipData partner);
 
         /// <summary>
-        /// This asynchronous pair is not marked obsolete and has no Start/Complete counterpart; WCF
+        /// This asynchronous pair is not marked obsolete and stays for existing callers; WCF
         /// exposes it as EstablishPartnership. It takes the host addresses together with both
-        /// incoming and outgoing credentials.
+        /// incoming and outgoing credentials. StartEstablishPartnership with
+        /// CompleteEstablishPartnership covers the same action outside this pattern.
         /// </summary>
         [OperationContract(AsyncPattern = true), RequiredPrivileges(PartnerControllerPrivileges.ChangeBasicProperties)]
         IAsyncResult BeginEstablishPartnership(string[] hostAddresses, ConnectionCredentials incomingCredentials, ConnectionCredentials outgoingCredentials, AsyncCallback callback, object asyncState);
@@ -239,20 +240,64 @@
         PartnershipData EndEstablishPartnership(IAsyncResult result);
 
         /// <summary>
+        /// Start half of establishing a partnership; it takes the same host addresses and incoming
+        /// and outgoing credentials as BeginEstablishPartnership and demands the same privilege,
+        /// and the id it yields is what CompleteEstablishPartnership takes to hand back the
+        /// PartnershipData.
+        /// </summary>
+        [OperationContract, UseAwaitAsyncLocking, RequiredPrivileges(PartnerControllerPrivileges.ChangeBasicProperties)]
+        OperationData StartEstablishPartnership(string[] hostAddresses, ConnectionCredentials incomingCredentials, ConnectionCredentials outgoingCredentials);
+
+        /// <summary>
+        /// Like every Complete operation here, carries no RequiredPrivileges attribute; the
+        /// privilege is checked on StartEstablishPartnership.
+        /// </summary>
+        [OperationContract]
+        PartnershipData CompleteEstablishPartnership(string operationId);
+
+        /// <summary>
         /// Same parameters as BeginEstablishPartnership, exposed by WCF as ReestablishPartnership.
+        /// Not marked obsolete; StartReestablishPartnership with CompleteReestablishPartnership is
+        /// the Start/Complete form of the same action.
         /// </summary>
         [OperationContract(AsyncPattern = true), RequiredPrivileges(PartnerControllerPrivileges.ChangeBasicProperties)]
         IAsyncResult BeginReestablishPartnership(string[] hostAddresses, ConnectionCredentials incomingCredentials, ConnectionCredentials outgoingCredentials, AsyncCallback callback, object asyncState);
         PartnershipData EndReestablishPartnership(IAsyncResult result);
 
         /// <summary>
+        /// Start half of re-establishing a partnership, with the same inputs and privilege as
+        /// BeginReestablishPartnership; CompleteReestablishPartnership takes the id it yields and
+        /// returns the PartnershipData.
+        /// </summary>
+        [OperationContract, UseAwaitAsyncLocking, RequiredPrivileges(PartnerControllerPrivileges.ChangeBasicProperties)]
+        OperationData StartReestablishPartnership(string[] hostAddresses, ConnectionCredentials incomingCredentials, ConnectionCredentials outgoingCredentials);
+
+        [OperationContract]
+        PartnershipData CompleteReestablishPartnership(string operationId);
+
+        /// <summary>
         /// Needs PerformAdministrativeOperation rather than ChangeBasicProperties, and
         /// EndDeletePartnership returns void, so the outcome reaches the caller only as completion
-        /// or a fault.
+        /// or a fault. StartDeletePartnership with CompleteDeletePartnership is the Start/Complete
+        /// form and follows the same rules; this pair is not marked obsolete.
         /// </summary>
         [OperationContract(AsyncPattern = true), RequiredPrivileges(PartnerControllerPrivileges.PerformAdministrativeOperation)]
         IAsyncResult BeginDeletePartnership(string partnershipId, bool force, AsyncCallback callback, object asyncState);
         void EndDeletePartnership(IAsyncResult result);
+
+        /// <summary>
+        /// Start half of deleting a partnership, taking partnershipId and force like
+        /// BeginDeletePartnership and demanding the same PerformAdministrativeOperation privilege.
+        /// </summary>
+        [OperationContract, UseAwaitAsyncLocking, RequiredPrivileges(PartnerControllerPrivileges.PerformAdministrativeOperation)]
+        OperationData StartDeletePartnership(string partnershipId, bool force);
+
+        /// <summary>
+        /// Returns void like EndDeletePartnership, so the outcome reaches the caller only as normal
+        /// completion or a fault.
+        /// </summary>
+        [OperationContract]
+        void CompleteDeletePartnership(string operationId);
 
         /// <summary>
         /// Takes only outgoing credentials, whereas establishing and re-establishing take incoming
